The speaker location report lists each descriptor on its own and never says when two of them overlap. If two active descriptors use the same channel index, name the same speaker or sit at the same coordinates, the reader has to compare every entry by hand to notice.

The report should point this out: one line under the section heading naming the descriptors involved, and a line in each affected descriptor saying which others it shares that value with. Inactive descriptors and reserved speaker IDs should not count. A block without overlaps must give exactly today's report.

The report loop walks `ListOfSLD` and writes a numbered heading, then the channel index, speaker, active flag and coordinate flag of each descriptor, with X, Y and Z when coordinates are present. Each pass through the loop looks at one descriptor only. Nothing relates one descriptor to another, so a block in which two entries claim the same channel reads just as cleanly as a sound one.

That matters because a speaker location block is only meaningful as a set. The useful question for someone inspecting an EDID is usually whether the layout hangs together, and the present rows leave that to the reader's eye. With two descriptors it is easy; with a dozen, each taking at least five rows, it is not.

I take three values as worth comparing: channel index, speaker and position. I word the new rows as "shared with" and not as an error. Two descriptors on one channel may be a mistake or a deliberate choice by whoever wrote the EDID, and this class has no basis for deciding. Stating the fact is useful in both cases.

Only active descriptors take part. An inactive descriptor probably carries leftover or zero values, and several inactive entries all on channel 0 would otherwise fill the report with noise. So an inactive descriptor gets no overlap rows of its own and is never named in anyone else's.

Reserved speaker IDs need care. The build turns every ID missing from `SpeakerIDMap` into the text at key 28, so IDs 40 and 41 both become "Reserved". Comparing the texts naively would announce that these two are the same speaker, which is false. I therefore exclude the reserved text from the speaker comparison. Two descriptors that both carry ID 40 are not reported as the same speaker either; that is acceptable, since a reserved number names no speaker. The number 28 now has a meaning in three spots, so it gets a name, `RESERVED_SPEAKER_ID`, used for the map entry, the fallback and the comparison.

There are two sources I could compare: the raw model values or the display texts already in `ListOfSLD`. Keeping raw values would mean a second list alongside `ListOfSLD`, and that property hands out a plain mutable list, so the two could drift apart. Comparing the texts at report time keeps the result consistent with the rows printed next to it, and the descriptor numbers always follow the list as it stands at that moment.

The texts are precise enough for this. The channel index is a plain `ToString`, so equal numbers give equal text. Coordinates are multiples of 1/64, which is 0.015625, and six decimals represent every such multiple exactly. Raw 100 gives 1.562500 and raw 101 gives 1.578125, so neighbouring raw steps never collapse into one text. The only lossy text is "Reserved", and that is the one I exclude.

The activity check has to compare `Active` with the localized Yes, just as the coordinate check already does with `COORD`. That would add more separate lookups of "Fixed_Yes", all of which have to agree. I put the lookup behind one `YesText` property and use it when building the texts and when comparing them. It still reads the resource on each use, so the existing dependence remains: if the language changed between construction and report, the comparison would fail, coordinates would be skipped as they are now, and no overlaps would be found.

Take three active descriptors without coordinates: the first on channel 0 as speaker 0, the second on channel 1 as speaker 1, the third on channel 0 as speaker 2. Today the report shows three tidy groups and no hint that the first and third meet. With the new lines, "Overlapping Descriptors: 1, 3" follows the section heading, the channel row of descriptor 1 is followed by "Channel Index Shared with Descriptor:" with value 3, and descriptor 3 gets the same label with value 1. Descriptor 2 is unchanged.

For positions, suppose two active descriptors on different channels and with different speakers both have raw coordinates 100, 64 and 0. In an English culture both already print 1.562500, 1.000000 and 0.000000. After the Z row each now also gets "Position Shared with Descriptor:" with the other's number. If one of them had Z at 1 instead, its text would be 0.015625 and no position row would appear. Descriptors without coordinates never match on position, because both must carry the Yes text in `COORD`; otherwise their unset coordinates would all look equal.

The detail rows go at the third indent level, directly beneath the value they concern, using the row type the coordinates already use. The summary uses the same one-column row as the descriptor headings. Both kinds of row appear only when there is something to say, so a block without overlaps yields the same rows in the same order. That protects anything that reads the report by position, and an empty block simply produces no summary.

The new labels are literal English text. I would rather have resource keys, but those live outside this class, and asking the locator for a key that does not exist could give an empty label or a failure. There is precedent here in the literal "X:", "Y:" and "Z:" labels and the English speaker names. Moving the labels into resources can follow once translations exist.

On structure, `FindOverlaps` takes one descriptor and its index and scans the whole list, skipping itself. This visits each pair twice, which costs nothing noticeable for a list this short, and it yields the numbers in ascending order without bookkeeping. The results are collected before the loop because the summary needs all of them first. Inside the loop I read the entry at `SpeakerLocationDescriptorCount - 1` before the heading line increments the counter; reading it afterwards would pick the next descriptor's result. The view model is still created from the data block alone, so its creator needs no change.

Tests should pin the channel example above, including the summary text and the row placement. They should also cover three descriptors on one channel, where the first lists "2, 3"; an inactive descriptor sharing a channel, which must produce nothing; two different unmapped IDs, which must not count as one speaker; and equal versus one-step-apart coordinates. The most valuable case is a block without overlaps, compared row for row with the present report.

@@ -3,8 +3,9 @@
  * later emits them as numbered report rows. BuildSpeakerLocationDataBlockVM makes one
  * SpeakerLocationDescriptorVM per model descriptor, keeping their order. It turns flags into
  * Yes/No text, speaker IDs into names and raw coordinates into scaled decimals.
- * GenerateReportRowContent decides whether to show coordinates by comparing the stored COORD text
- * with the localized Yes, so both methods must use the same resource.
+ * GenerateReportRowContent decides whether to show coordinates, and which descriptors are active,
+ * by comparing the stored texts with the localized Yes, so all of them must go through YesText. It
+ * also points out active descriptors that share a channel index, a speaker or a position.
  */
 using RENRILIA.EDIDEditor.Model;
 
@@ -14,6 +15,7 @@
     using RENRILIA.Infrastructure.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class SpeakerLocationDataBlockVM : ViewModel, ISpeakerLocationDataBlockVM
     {
@@ -28,10 +30,33 @@
         /// shown as 0.5.
         /// </summary>
         private const Double STEP_FACTOR = 0.015625;
+        /// <summary>
+        /// Key of the map entry shown for every ID that names no speaker.
+        /// </summary>
+        private const Int32 RESERVED_SPEAKER_ID = 28;
         #endregion
 
         #region Fixed Text
         private string SectionHeader => ResourceLocator.GetResourceString("Fixed_SpeakerLocationDataBlockSectionHeader");
+        /// <summary>
+        /// Stored for set flags by the build and compared against by the report.
+        /// </summary>
+        private string YesText => ResourceLocator.GetResourceString("Fixed_Yes");
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The report numbers, counted from 1, of the other descriptors that share a value with
+        /// one descriptor.
+        /// </summary>
+        private sealed class DescriptorOverlaps
+        {
+            public List<Int32> SameChannelIndex { get; } = new List<Int32>();
+            public List<Int32> SameSpeaker { get; } = new List<Int32>();
+            public List<Int32> SamePosition { get; } = new List<Int32>();
+
+            public bool HasAny => SameChannelIndex.Count > 0 || SameSpeaker.Count > 0 || SamePosition.Count > 0;
+        }
         #endregion
 
         #region Private Maps
@@ -69,7 +94,7 @@
             {25, "FRw (Front Right Wide)" },
             {26, "LS (Left Surround)" },
             {27, "RS (Right Surround)" },
-            {28, "Reserved" },
+            {RESERVED_SPEAKER_ID, "Reserved" },
         };
         #endregion
 
@@ -91,23 +116,31 @@
         {
             var reportRows = new List<IReportRowVM>();
             reportRows.Add(new TitleIndentedVM(SectionHeader));
+
+            var overlaps = ListOfSLD.Select((descriptor, index) => FindOverlaps(descriptor, index)).ToList();
+            AddOverlapSummary(reportRows, overlaps);
 
             // Descriptors are numbered from 1, and the number is the argument passed to the
             // localized format string.
             var SpeakerLocationDescriptorCount = 1;
             foreach (var speakerLocationDescriptor in ListOfSLD)
             {
+                // Read before the heading row below moves the number on.
+                var descriptorOverlaps = overlaps[SpeakerLocationDescriptorCount - 1];
                 reportRows.Add(new RowWith1ColumnVM(string.Format(ResourceLocator.GetResourceString("Fixed_SpeakerLocationDescriptor"), SpeakerLocationDescriptorCount++)));
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM(ResourceLocator.GetResourceString("Fixed_ChannelIndex"), speakerLocationDescriptor.ChannelIndex));
+                AddOverlapRow(reportRows, "Channel Index Shared with Descriptor:", descriptorOverlaps.SameChannelIndex);
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM(ResourceLocator.GetResourceString("Fixed_SpeakerID"), speakerLocationDescriptor.SpeakerID));
+                AddOverlapRow(reportRows, "Speaker Shared with Descriptor:", descriptorOverlaps.SameSpeaker);
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM(ResourceLocator.GetResourceString("Fixed_Active"), speakerLocationDescriptor.Active));
                 reportRows.Add(new RowWith2ColumnsLevel2IndentVM(ResourceLocator.GetResourceString("Fixed_CoordinatesPresent"), speakerLocationDescriptor.COORD));
                 // Works only because the build stored this same localized Yes text in COORD.
-                if (speakerLocationDescriptor.COORD.Equals(ResourceLocator.GetResourceString("Fixed_Yes")))
+                if (speakerLocationDescriptor.COORD.Equals(YesText))
                 {
                     reportRows.Add(new RowWith2ColumnsLevel3IndentVM("X:", speakerLocationDescriptor.Coord_X));
                     reportRows.Add(new RowWith2ColumnsLevel3IndentVM("Y:", speakerLocationDescriptor.Coord_Y));
                     reportRows.Add(new RowWith2ColumnsLevel3IndentVM("Z:", speakerLocationDescriptor.Coord_Z));
+                    AddOverlapRow(reportRows, "Position Shared with Descriptor:", descriptorOverlaps.SamePosition);
                 }
             }
 
@@ -125,12 +158,12 @@
                 var speakerLocationDescriptor = new SpeakerLocationDescriptorVM();
 
                 speakerLocationDescriptor.ChannelIndex = sld.ChannelIndex.ToString();
-                speakerLocationDescriptor.Active = sld.Active ? ResourceLocator.GetResourceString("Fixed_Yes") : ResourceLocator.GetResourceString("Fixed_No");
-                speakerLocationDescriptor.COORD = sld.COORD ? ResourceLocator.GetResourceString("Fixed_Yes") : ResourceLocator.GetResourceString("Fixed_No");
+                speakerLocationDescriptor.Active = sld.Active ? YesText : ResourceLocator.GetResourceString("Fixed_No");
+                speakerLocationDescriptor.COORD = sld.COORD ? YesText : ResourceLocator.GetResourceString("Fixed_No");
                 string speakerIDText;
                 // An ID outside the map, for example 40, falls back to the entry at key 28,
                 // "Reserved".
-                speakerLocationDescriptor.SpeakerID = SpeakerIDMap.TryGetValue(sld.SpeakerID, out speakerIDText) ? speakerIDText : SpeakerIDMap[28];
+                speakerLocationDescriptor.SpeakerID = SpeakerIDMap.TryGetValue(sld.SpeakerID, out speakerIDText) ? speakerIDText : SpeakerIDMap[RESERVED_SPEAKER_ID];
 
                 // Without the flag, the Coord_ properties stay null, and the report skips them
                 // using the same flag.
@@ -148,6 +181,57 @@
             }
         }
 
+        /// <summary>
+        /// Compares one descriptor with all others. Inactive descriptors overlap with nothing.
+        /// </summary>
+        private DescriptorOverlaps FindOverlaps(ISpeakerLocationDescriptorVM descriptor, Int32 index)
+        {
+            var overlaps = new DescriptorOverlaps();
+            if (descriptor.Active != YesText)
+                return overlaps;
+
+            for (var otherIndex = 0; otherIndex < ListOfSLD.Count; otherIndex++)
+            {
+                var other = ListOfSLD[otherIndex];
+                if (otherIndex == index || other.Active != YesText)
+                    continue;
+
+                if (other.ChannelIndex == descriptor.ChannelIndex)
+                    overlaps.SameChannelIndex.Add(otherIndex + 1);
+                // Different unmapped IDs all read "Reserved", so that text proves nothing.
+                if (other.SpeakerID == descriptor.SpeakerID && descriptor.SpeakerID != SpeakerIDMap[RESERVED_SPEAKER_ID])
+                    overlaps.SameSpeaker.Add(otherIndex + 1);
+                if (HasSamePosition(descriptor, other))
+                    overlaps.SamePosition.Add(otherIndex + 1);
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Six decimals show every multiple of 1/64 exactly, so equal texts mean equal coordinates.
+        /// </summary>
+        private bool HasSamePosition(ISpeakerLocationDescriptorVM first, ISpeakerLocationDescriptorVM second)
+        {
+            return first.COORD == YesText && second.COORD == YesText
+                && first.Coord_X == second.Coord_X
+                && first.Coord_Y == second.Coord_Y
+                && first.Coord_Z == second.Coord_Z;
+        }
+
+        private static void AddOverlapSummary(List<IReportRowVM> reportRows, List<DescriptorOverlaps> overlaps)
+        {
+            var numbers = Enumerable.Range(1, overlaps.Count).Where(number => overlaps[number - 1].HasAny).ToList();
+            if (numbers.Count > 0)
+                reportRows.Add(new RowWith1ColumnVM($"Overlapping Descriptors: {string.Join(", ", numbers)}"));
+        }
+
+        private static void AddOverlapRow(List<IReportRowVM> reportRows, string label, List<Int32> numbers)
+        {
+            if (numbers.Count > 0)
+                reportRows.Add(new RowWith2ColumnsLevel3IndentVM(label, string.Join(", ", numbers)));
+        }
+
         #endregion
     }
 }
